The saved language setting fails without any trace when it goes wrong. If the registry holds a value of the wrong type, reading it throws an exception that gives no hint of the type it found. A stored language code with no resources, or a missing settings key, passes without comment. Support needs a log entry for each case, and the values returned and exceptions thrown must stay exactly as they are.

The `Language` getter works out a default from the current UI culture: "sv" for Swedish, otherwise "en". It passes that default to `Registry.GetValue` and casts the result straight to string. There are three abnormal outcomes, and none of them is reported. If the value exists with a non-string registry type, such as a DWORD, the cast throws an `InvalidCastException` that names neither the value nor the type. If the key does not exist, `GetValue` returns null and the code quietly falls back to the default. If a string like "de" is stored, it is returned unchanged even though the getter's own default only ever picks Swedish or English. The Word add-in reads this string and the connect code passes it on to the login, so a bad value shows up far from where it was read.

I keep the behaviour exactly as it is and add tracing around it. First I read the raw object. If it is non-null and not a string, I write a warning that names the full key path and `GetType().Name`. Then I perform the same `(string)` cast, so the exception that was thrown before is still thrown, now with a log line just ahead of it. If the result is null, I write an information entry, not a warning, because a missing key is the normal state before the property page has saved anything, and return the default as before. If the string is neither "sv" nor "en", I write a warning and still return it unchanged. Catching the cast failure and falling back to the default would be friendlier, but it changes what callers get, and that is not what this work asks for.

I use `System.Diagnostics.Trace`, which needs one new using directive. It goes to whatever listeners the host has configured. A small private static helper builds each warning from `registryKey` and the value name, so every warning shows the full registry path in the same format. The message text goes in as a format argument, not as the format string itself, so braces in a stored value cannot break the formatting. The comment above the cast still says a non-string type makes the cast throw, and I reword it slightly to mention that the type is traced first. The remark about null coming from a missing key stays, next to the branch that now logs it.

Some examples. A DWORD 1 stored as Language throws `InvalidCastException` today with nothing logged. Afterwards it logs a warning ending "Language has registry type Int32, expected a string" and then throws the same exception. A stored "de" returns "de" both before and after, but afterwards a warning says it has no resources of its own. With the key missing on a Swedish system, both versions return "sv", and afterwards an information entry records the fallback.

A test should attach a listener and check three things: the getter's return values for "sv", "de" and a missing key match today's, a DWORD value still throws `InvalidCastException`, and each abnormal case writes exactly one entry naming the Language value.

@@ -3,6 +3,7 @@
 using PyramidCRMConnect.Properties;
 using Microsoft.Win32;
 using System.Threading;
+using System.Diagnostics;
 
 namespace PyramidCRMConnect
 {
@@ -91,16 +92,35 @@
                 string defaultValue = (defaultLanguage == "sv") ? "sv" : "en";
 
                 // A stored value is returned unchanged and is not limited to "sv" or "en". A value
-                // of a non-string registry type makes this cast throw.
-                string language = (string)Microsoft.Win32.Registry.GetValue(registryKey, "Language", defaultValue);
+                // of a non-string registry type makes the cast below throw; its type is traced first.
+                object rawValue = Microsoft.Win32.Registry.GetValue(registryKey, "Language", defaultValue);
+                if (rawValue != null && !(rawValue is string))
+                {
+                    TraceSettingProblem("Language", "has registry type " + rawValue.GetType().Name + ", expected a string");
+                }
+                string language = (string)rawValue;
 
                 // Null comes from a missing key, where GetValue ignores the default.
-                return (language != null) ? language : defaultValue;
+                if (language == null)
+                {
+                    Trace.TraceInformation("UserSettings: {0} is missing; Language defaults to \"{1}\"", registryKey, defaultValue);
+                    return defaultValue;
+                }
+                if (language != "sv" && language != "en")
+                {
+                    TraceSettingProblem("Language", "is \"" + language + "\", which has no resources of its own");
+                }
+                return language;
             }
             set
             {
                 Microsoft.Win32.Registry.SetValue(registryKey, "Language", value);
             }
         }
+
+        private static void TraceSettingProblem(string valueName, string message)
+        {
+            Trace.TraceWarning("UserSettings: {0}\\{1} {2}", registryKey, valueName, message);
+        }
     }
 }
